A DDXInfo can only be compared with another one in full. Code that wants every item at one address, or on one page of a module, has to test the fields by hand and know that "not set" is -1 everywhere except Module, where it is 255. We want to be able to ask an item whether it fits a partly filled DDXInfo, where fields left at their default accept anything and the rest must be equal. An empty filter fits every item, a null one fits none. The default values should be readable by name. Equality, hashing and constructor results stay as they are.

DDXInfo identifies a data-exchange item by six integers, and the only question I can ask about two of them is whether they are the same. The == operator joins its field comparisons with &&, so a single differing field makes the answer false, and != is simply its negation. That is right for identity, but it gives no help to code that knows only part of what it is looking for.

The class already has a notion of a field that has not been filled in. The default constructor puts -1 into Address, Page, HzkrNr, BusKennung and Reserved, and 255 into Module, and the constructor taking arguments also leaves Reserved at -1. These values are bare literals, though, so anyone writing a selective comparison has to repeat them and remember that Module is the odd one out. A check against -1 for all fields would treat an untouched Module as a real requirement and quietly find nothing.

Take an item built with address 5, a module whose numeric value is 3, page 2, buskennung 1 and hzkrnr 0. I make a default DDXInfo and set only its Address to 5. Today the one thing I can do is compare them with ==, and that is false, because Module is 3 on one side and 255 on the other. With the new Matches method, item.Matches(filter) is true: Address agrees, and the other five filter fields are still at their defaults. If I also set the filter's Page to 4, the result becomes false, since 4 is neither the unset value nor the item's 2.

I do not want to loosen == itself. A wildcard comparison is not transitive: a default instance would equal two items that differ from each other, and hashing built on the fields could not stay consistent with it. Anything that uses instances as keys depends on strict equality. A separately named method keeps the two questions apart and leaves the operators untouched.

The direction matters too, so I make it explicit. Only the filter's unset fields are open. If the filter asks for page 2 and the item's own Page is -1, the item does not fit, because an item without a page is not known to be on page 2. The consequence is that Matches cannot search for items whose page is unset, as -1 in the filter means "any"; strict comparison remains the tool for that. A filter with nothing filled in fits every item, and a null filter returns false instead of throwing.

For the sentinels I add two public constants, NotSet and ModuleNotSet, and use them in both constructors so that the matching rule and the defaults cannot drift apart. One shared constant would not do, since the values differ, and changing Module's default to -1 would alter what existing code gets. Constants add no instance data either, which is worth keeping in mind because elsewhere in the program DDXInfo is handled through pointers. A small private helper takes the unset value as an argument, so Module goes through the same rule as the other fields.

One point still has to be checked: whether ModuleType has a member whose value is 255. If it does, a filter naming that module would accept every module. Probably it is either absent or already means "none", given that 255 is the default here, but I would confirm it before relying on module filters.

A test should pin down the two example filters above, the empty filter, the null filter, and the one-way rule with an item whose Page is unset. It should also use a filter whose Module is -1, which must count as a concrete value and not as a wildcard, and a filter with Reserved set to something other than -1, which must reject an item built through the argument constructor. Finally, it should assert that a default instance still holds 255 in Module and -1 in the other fields, so the named constants are shown to change nothing.

@@ -14,6 +14,16 @@
     {
         public class DDXInfo
         {
+            /// <summary>
+            /// Value of every field except Module while nothing has been assigned to it.
+            /// </summary>
+            public const int NotSet = -1;
+
+            /// <summary>
+            /// Value of Module while no module has been assigned.
+            /// </summary>
+            public const int ModuleNotSet = 255;
+
             public int Address;
             public int Module;
             public int Page;
@@ -23,14 +33,14 @@
 
             public DDXInfo()
             {
-                // Every field defaults to -1 except Module, which is 255, so any two
+                // Every field defaults to NotSet except Module, which is ModuleNotSet, so any two
                 // default-constructed instances compare equal.
-                Address = -1;
-                Module = 255;
-                Page = -1;
-                HzkrNr = -1;
-                BusKennung = -1;
-                Reserved = -1;
+                Address = NotSet;
+                Module = ModuleNotSet;
+                Page = NotSet;
+                HzkrNr = NotSet;
+                BusKennung = NotSet;
+                Reserved = NotSet;
             }
 
             /// <summary>
@@ -44,7 +54,7 @@
                 Page = page;
                 HzkrNr = hzkrnr;
                 BusKennung = buskennung;
-                Reserved = -1;
+                Reserved = NotSet;
             }
 
             public DDXInfo(DDXInfo rDDXInfo)
@@ -76,6 +86,28 @@
             public static bool operator !=(DDXInfo left, DDXInfo right)
             {
                 return !(left == right);
+            }
+
+            /// <summary>
+            /// Tells whether this item fits a partly filled filter. Unset filter fields accept any
+            /// value, all others must be equal. An unset field of this item gets no such leeway,
+            /// and a null filter fits nothing.
+            /// </summary>
+            public bool Matches(DDXInfo filter)
+            {
+                if ((object)filter == null)
+                    return false;
+                return FieldFits(filter.Address, Address, NotSet)
+                    && FieldFits(filter.Module, Module, ModuleNotSet)
+                    && FieldFits(filter.Page, Page, NotSet)
+                    && FieldFits(filter.HzkrNr, HzkrNr, NotSet)
+                    && FieldFits(filter.BusKennung, BusKennung, NotSet)
+                    && FieldFits(filter.Reserved, Reserved, NotSet);
+            }
+
+            private static bool FieldFits(int wanted, int actual, int notSet)
+            {
+                return wanted == notSet || wanted == actual;
             }
 
             public override bool Equals(object obj)
